When a step of the LC_23 task fails part-way, for example when writing the row throws, Run leaves its execution control on the shared form stack and never does its teardown. A failure while a row is loading also leaves keys disabled on that control. The rest of the program then carries on with a dead task on the stack.

However a run ends, its control should come off the stack, its teardown should happen and keys should be enabled again. The exception must still reach the caller, the view refresh should follow only a successful run, and successful runs must behave as they do today.

Run adds a new ExecutionControl to FormStack.Stack and then does everything else in a straight line: InitDatabase, the row loop, TaskFinalize, Terminate, and last of all the Remove call. Nothing protects that sequence. Any exception between Add and Remove skips every later statement, so the control that was pushed is never taken off.

That matters because the stack is not private to this class. Run reaches it through a static member, so whatever else uses the form stack sees the leftover entry. I infer that the runtime treats the entries as the active tasks, probably the last one as the current one, in which case a finished task would go on looking alive. Even without that inference, an Add whose Remove depends on every step succeeding is wrong for a shared structure.

The likeliest place for a failure is the row write. The loop body calls tableW_SlowaLink0.Write() under four mode flags, and a database write can fail for ordinary reasons such as a lost connection or a rejected row. InitDatabase runs after the Add as well, so a failure while preparing the table leaks the control in just the same way.

Take a run that starts with three entries on the stack, where Write throws on row 0. Under the present lines Add makes it four, RowLoadData(0) returns true, Write throws, and the exception leaves Run with four entries still there. TaskFinalize, Terminate and Remove never execute. Under the new lines the same exception passes through two finally blocks: Terminate runs, Remove brings the stack back to three, and the caller receives the same exception.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true at the top and sets it back to false separately before each return. That covers the returns but not an exception. If DataInitialize throws while row 0 is loading, DisableKeys stays true today; with the reset in a finally block it ends up false. This is not made moot by removing the control from the stack, because Terminate, and through it CloseForm, runs while the control is still stacked, and RowLoadData is public, so it can be called outside Run too.

For Run I want two nested try/finally statements rather than one. With a single finally holding Terminate followed by Remove, an exception from Terminate would skip Remove and bring the leak back by another route. With the inner finally doing the teardown and the outer one doing only the removal, the control comes off whatever Terminate does. The nesting also keeps the present order, in which the control stays on the stack while the form closes.

I prefer finally to a catch block that cleans up and rethrows. Run has no business deciding which exceptions are acceptable, and a catch would need the cleanup written twice, once for success and once for failure. With finally there is one copy, and the caller sees the exception type and message it sees now. Whether Browse_W_Slowa catches anything around its call to Run still has to be checked, but the answer does not change what Run should do.

TaskFinalize needs a deliberate decision. It belongs inside the inner try, after the loop, and not in a finally. It posts the view refresh, and on a failed run that refresh is skipped today, since the exception jumps past it. Queuing key events while an exception is unwinding would be new behaviour and could trigger work on a table that has just failed. Keeping it at the end of the try means a refresh follows only a run that got through its loop, and if TaskFinalize itself throws, the teardown still happens.

Terminate has its own weak spot. It calls CloseForm first, then drops the source and resets the table's identity. Both methods are virtual, so a derived task may do real work in CloseForm, and a failure there would leave DataSource0tableW_Slowa set and the identity untouched. Wrapping CloseForm in try/finally lets the release of the source and the reset happen regardless. The order on the normal path stays CloseForm, null, ResetIdentity.

For RowLoadData I move the loading itself into a private method and leave the public one as the holder of the key state. The public method disables keys, calls the private one inside a try, and re-enables them in the finally. The separate resets before the returns then become redundant and can go, which leaves a single place responsible for the flag. Wrapping the existing body in place would also work, but it would re-indent the whole method to say the same thing. The name, signature and virtual modifier of RowLoadData stay, so an override keeps working.

The successful path must come out identical. RowLoadData(0) loads the row, sets CurrentDataRow to 0 and returns true; the body runs once; RowLoadData(1) finds CurrentDataRow different from -1 and returns false. Then come the refresh, Terminate and Remove, in that order, as now. The four separate mode checks also stay as they are: whether more than one flag can be true at once is a different question from how a run cleans up.

There is one consequence a caller could notice on the failure path beyond the stack. Terminate, and so CloseForm, now runs there, where before neither did. Browse_W_Slowa also calls Terminate on the task itself, so a failed run may be followed by a second Terminate. That is already possible after a successful run today, and the steps tolerate it on their face: assigning null again is harmless, and resetting an identity twice should probably be so as well.

A limit I accept is that if the work fails and Terminate then throws too, the second exception replaces the first. Swallowing the teardown error would hide a real fault, and combining the two would change what callers receive. The other case to consider is InitDatabase failing before any source exists. Terminate then assigns null to a field that is probably null already and resets a table that has loaded nothing, which should be safe, though it deserves a run against the real table class.

A test should pin down the pairing rather than the mechanics. With a derived task whose RowLoadData throws, the stack should hold the same entries after Run as before it, CloseForm should have been called once, the original exception should surface and no refresh should be queued. A second derived task whose CloseForm throws should still leave the stack as it was. A failure inside DataInitialize, provoked through the table, should leave DisableKeys false, and a plain successful run should still write its row and post the refresh before CloseForm is called.

@@ -2,7 +2,9 @@
  * Runs a single-pass task over the W_Slowa table for a Browse_W_Slowa parent. Run first puts an
  * execution control on the shared form stack and prepares the table source. It then drives the row
  * loop through RowLoadData, which seeds each row through DataInitialize. Finally it posts a view
- * refresh, tears down through Terminate and removes the control from the stack.
+ * refresh, tears down through Terminate and removes the control from the stack. When a step
+ * fails, the refresh is skipped, but the teardown and the removal still happen and the exception
+ * goes on to the caller.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -78,33 +80,56 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true); 
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The first call sets CurrentDataRow to 0, so the second call returns false and the
-			// body runs at most once.
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-              // Each mode flag is tested on its own, so if more than one is true the same row is
-              // written again.
-              if (executionControl.IsCreateMode) tableW_SlowaLink0.Write();
-              if (executionControl.IsUpdateMode) tableW_SlowaLink0.Write();
-              if (executionControl.IsSelectMode) tableW_SlowaLink0.Write();
-              if (executionControl.IsDeleteMode) tableW_SlowaLink0.Write();
-
-              executionControl.ApplicationEvents();
-			}
-            TaskFinalize();
-            Terminate();
-			// The control is removed only after Terminate, so it stays on the stack while the form
-			// closes.
-			FormStack.Stack.Remove(executionControl);
+			// The form stack is shared, so from here on the control must come off it however the
+			// run ends.
+			try
+			{
+				try
+				{
+					InitDatabase();
+					// The first call sets CurrentDataRow to 0, so the second call returns false and
+					// the body runs at most once.
+					for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+					{
+						// Each mode flag is tested on its own, so if more than one is true the same
+						// row is written again.
+						if (executionControl.IsCreateMode) tableW_SlowaLink0.Write();
+						if (executionControl.IsUpdateMode) tableW_SlowaLink0.Write();
+						if (executionControl.IsSelectMode) tableW_SlowaLink0.Write();
+						if (executionControl.IsDeleteMode) tableW_SlowaLink0.Write();
+
+						executionControl.ApplicationEvents();
+					}
+					// Only a run that got through its loop asks the view to refresh.
+					TaskFinalize();
+				}
+				finally
+				{
+					Terminate();
+				}
+			}
+			finally
+			{
+				// The control is removed only after Terminate, so it stays on the stack while the
+				// form closes. The separate finally removes it even when Terminate fails.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 	  
 		public virtual void Terminate()
 		{
-            CloseForm();
-            // Once the source is null, a later DataInitialize call skips ReinitSource.
-            DataSource0tableW_Slowa = null;
-			tableW_SlowaLink0.ResetIdentity();
+			// CloseForm can be overridden, so a failure there must not keep the source and the
+			// row identity from being released.
+			try
+			{
+				CloseForm();
+			}
+			finally
+			{
+				// Once the source is null, a later DataInitialize call skips ReinitSource.
+				DataSource0tableW_Slowa = null;
+				tableW_SlowaLink0.ResetIdentity();
+			}
 		}
 		
 		public virtual void CloseForm()
@@ -116,9 +141,25 @@
 		/* Iteration control actions */
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads, and every return path below turns them back
-			// on.
+			// Keys stay disabled while the row loads. The finally block turns them back on both
+			// when loading returns and when it throws.
 			executionControl.DisableKeys = true;
+			try
+			{
+				return LoadRow(RowNumber);
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+		}
+		
+		/// <summary>
+		/// Loads one row for RowLoadData, which keeps the keys disabled around this call.
+		/// Returns false without loading once CurrentDataRow has been set.
+		/// </summary>
+		private bool LoadRow(int RowNumber)
+		{
               
             bool data_initialized;
               
@@ -130,7 +171,6 @@
 			if (executionControl.CurrentDataRow != -1)
 			  if (condition)
 			  { 
-			    executionControl.DisableKeys = false;
 				return false;
               }
 			/// <ExternalEnd name="ColumnValidation"/>
@@ -141,12 +181,10 @@
 			if (data_initialized)
 			{
      			ResetDirty();
-		    	executionControl.DisableKeys = false;
 				return true;
             }	        
 
 			ResetDirty();
-			executionControl.DisableKeys = false;
 			return false;
 		}
 
